The behaviour tree task tests pass too easily. Their inputs would let several wrong tasks through: a rescale that ignores the lower ends of its ranges, a random area that always returns its centre, a load that ignores its key, or a rounding up that never raises anything. Strengthen the cases so that each of these mistakes makes a test fail. Rounding should be checked in both directions and on whole numbers, saves under different keys should stay apart, and every check made today should remain. Only the tests change, not the game's tasks.

The tests here run the game's tasks for real and then read the blackboard, which is the right level to test at. The weakness is in the numbers. Several are so convenient that a task with a plain mistake in it gives the same answer as a correct one. I go through each check and ask which wrong implementation would still pass, then choose inputs that tell the two apart.

ScaleFloat shows it best. The only mapping goes from 0–10 onto 0–1, with Speed at 5 and Blend expected to be 0.5. Both lower ends are zero, so a task that forgot sourceMin and resultMin and simply computed value over sourceMax times resultMax gives 5 / 10 * 1, which is also 0.5. The test cannot see that two of the four settings are ignored.

With a source of 10–20 and a result of 100–300, the same mistake becomes visible. An input of 15 is halfway along and must give 200, while the careless formula gives 15 / 20 * 300, which is 225. At 12.5 the right answer is 150 and the careless one is 187.5. I also take both ends, 10 to 100 and 20 to 300, because an offset that is slightly wrong shows there first. All these values are exact in a float, so plain equality is enough, as it is in the existing assertion.

I leave out inputs beyond the source range and ranges that run downwards. Whether the task clamps or extrapolates is a decision I would have to read in the task itself, and a test that guesses at it would pin down something nobody has chosen. The existing case stays as it is, since it also checks that Speed is left at 5.

RoundFloat has a similar gap. The loaded blackboard is rounded up and expected to hold 2, and the value that was loaded is probably 2 already, so a rounding step that does nothing would pass as well. The comment in the missing key test says that 0.4 would round up to 1, but that test expects the rounding not to run. A small table run on RoundFloat alone settles it: 0.4 and 2.2 up give 1 and 3, 2.2 and 2.6 down give 2. The pair of 0.4 up and 2.6 down also rules out rounding to the nearest, which would give 0 and 3. The value 3 goes in both directions and stays 3, which catches a version that adds or takes away one without looking. Negative values I leave out, because down could mean towards zero or towards the lower number, and that needs checking in the task first.

Loading by key needs more than one save to mean anything. In the missing key test, nothing in the test body saves anything before it asks for "never saved", so a LoadBlackboard that ignored its key would probably find nothing either and the test would still be satisfied. I put a save under "camp" with a Stamina of 7 in front of it. If the load picked up the wrong save, Stamina would become 7 instead of staying at 0.4, and the test would fail for the reason it is meant to.

The opposite direction deserves its own test: two saves that hold the same variable with different values. With 7 under "camp" and 3 under "harbour", each load must bring back its own number. If the key were dropped on both sides, the second save would overwrite the first and the camp blackboard would read 3. Seeding each loading blackboard with 0.4 means that a load which does nothing is caught too. Loading in the order of saving is deliberate, because the older save is the one at risk.

Both of these need a tree that only saves, so a small private helper that takes a key and a Stamina value is worth having. It goes through RunTree and SaveBlackboard and does not write to PlayerPrefs by hand. Writing the stored text directly would tie the tests to whatever format the task uses, and that format is not the subject here.

The random area test checks twenty points against x 45–55, y 0 and z 48–52. A task that always returned the centre at (50, 0, 50) would pass every one of those checks. I keep them all, collect the spots, and afterwards require some spread along x and along z.

The threshold needs care because the points are random. Asking for points on both sides of the centre would be natural, but twenty fair samples fall on one side about once in half a million times per axis, and I prefer not to leave even that in a suite. Requiring the spread to exceed a quarter of the box, 2.5 along x and 1 along z, should fail by chance less than once in a billion runs if the points are uniform, and it still catches a fixed point or an axis that never moves. Fixing the random seed would be the alternative, but it would tie the test to one sequence and say less about the task.

The spread is easiest to read with a list and the Max and Min of each axis, so the file needs the generic collections and LINQ namespaces. The summary at the top should also say that saves are checked by key and that points are spread over the area, so that it still describes the tests. If one of the stronger cases does fail, it points at the game's task, and the expected value should not be bent to suit it.

@@ -2,8 +2,10 @@
  * Runs the game's NodeCanvas action tasks inside real behaviour trees. RunTree builds an owner
  * with a blackboard, lets the caller seed its variables, attaches a tree that runs once and steps
  * three frames. Each test then reads blackboard variables to check rounding, saving and loading
- * through PlayerPrefs, random points inside an area, and float rescaling.
+ * through PlayerPrefs by key, random points spread over an area, and rescaling between ranges.
  */
+using System.Collections.Generic;
+using System.Linq;
 using NodeCanvas.BehaviourTrees;
 using NodeCanvas.Framework;
 using NodeCanvas.Tasks.Actions;
@@ -32,6 +34,12 @@
             return bb;
         }
 
+        /// <summary>Saves a blackboard holding only Stamina under the key, through its own tree.</summary>
+        static void SaveStamina(string key, float stamina)
+        {
+            RunTree(new ActionNode(new SaveBlackboard { saveKey = key }), bb => bb.AddVariable("Stamina", stamina));
+        }
+
         [Fact]
         public void ABlackboardSavedByOneTreeIsLoadedAndRoundedByAnother()
         {
@@ -50,11 +58,40 @@
             Assert.Equal(2f, loaded.GetVariableValue<float>("Stamina"));
         }
 
+        // 0.4 up and 2.6 down both differ from rounding to the nearest; whole numbers stay put.
+        [Theory]
+        [InlineData(RoundMethod.Up, 0.4f, 1f)]
+        [InlineData(RoundMethod.Up, 2.2f, 3f)]
+        [InlineData(RoundMethod.Up, 3f, 3f)]
+        [InlineData(RoundMethod.Down, 2.2f, 2f)]
+        [InlineData(RoundMethod.Down, 2.6f, 2f)]
+        [InlineData(RoundMethod.Down, 3f, 3f)]
+        public void RoundFloatGoesToTheWholeNumberInItsDirection(RoundMethod method, float value, float expected)
+        {
+            var bb = RunTree(new ActionNode(new RoundFloat { value = new BBParameter<float> { name = "Stamina" }, Operation = method }),
+                b => b.AddVariable("Stamina", value));
+            Assert.Equal(expected, bb.GetVariableValue<float>("Stamina"));
+        }
+
+        [Fact]
+        public void EachSaveKeyKeepsItsOwnBlackboard()
+        {
+            // Were the key ignored, the second save would replace the first and camp would read 3.
+            SaveStamina("camp", 7f);
+            SaveStamina("harbour", 3f);
+            var camp = RunTree(new ActionNode(new LoadBlackboard { saveKey = "camp" }), b => b.AddVariable("Stamina", 0.4f));
+            var harbour = RunTree(new ActionNode(new LoadBlackboard { saveKey = "harbour" }), b => b.AddVariable("Stamina", 0.4f));
+            Assert.Equal(7f, camp.GetVariableValue<float>("Stamina"));
+            Assert.Equal(3f, harbour.GetVariableValue<float>("Stamina"));
+        }
+
         [Fact]
         public void NothingIsLoadedOrRoundedWhenTheSaveKeyIsMissing()
         {
-            // The load finds nothing for an unsaved key, and the Sequencer stops at the failure,
-            // so RoundFloat never runs and 0.4 is not rounded up to 1.
+            // A save exists under another key and must not be picked up in its place. The load finds
+            // nothing for the unsaved key, and the Sequencer stops at the failure, so RoundFloat
+            // never runs and 0.4 neither becomes 7 nor is rounded up to 1.
+            SaveStamina("camp", 7f);
             var bb = RunTree(new Sequencer(
                 new ActionNode(new LoadBlackboard { saveKey = "never saved" }),
                 new ActionNode(new RoundFloat { value = new BBParameter<float> { name = "Stamina" }, Operation = RoundMethod.Up })),
@@ -70,6 +107,7 @@
             // A box centred at (50, 0, 50) and sized 10 by 0 by 4 spans x 45–55 and z 48–52, and
             // its zero height keeps y at 0. Twenty one-shot trees sample twenty points.
             area.size = new Vector3(10f, 0f, 4f);
+            var spots = new List<Vector3>();
             for (int i = 0; i < 20; i++)
             {
                 var bb = RunTree(new ActionNode(new RandomArea
@@ -81,7 +119,12 @@
                 Assert.InRange(spot.x, 45f, 55f);
                 Assert.Equal(0f, spot.y);
                 Assert.InRange(spot.z, 48f, 52f);
+                spots.Add(spot);
             }
+            // Always picking the centre would pass the checks above, so the points must also spread
+            // over more than a quarter of the box each way, which twenty random ones all but always do.
+            Assert.True(spots.Max(s => s.x) - spots.Min(s => s.x) > 2.5f);
+            Assert.True(spots.Max(s => s.z) - spots.Min(s => s.z) > 1f);
         }
 
         [Fact]
@@ -97,5 +140,22 @@
             Assert.Equal(0.5f, bb.GetVariableValue<float>("Blend"));
             Assert.Equal(5f, bb.GetVariableValue<float>("Speed"));
         }
+
+        // Neither range starts at 0, so a task that ignored either lower end would miss these.
+        [Theory]
+        [InlineData(10f, 100f)]
+        [InlineData(12.5f, 150f)]
+        [InlineData(15f, 200f)]
+        [InlineData(20f, 300f)]
+        public void ScaleFloatCountsFromTheLowerEndOfBothRanges(float speed, float expected)
+        {
+            var bb = RunTree(new ActionNode(new ScaleFloat
+            {
+                value = new BBParameter<float> { name = "Speed" },
+                target = new BBParameter<float> { name = "Blend" },
+                sourceMin = 10f, sourceMax = 20f, resultMin = 100f, resultMax = 300f
+            }), b => { b.AddVariable("Speed", speed); b.AddVariable("Blend", 0f); });
+            Assert.Equal(expected, bb.GetVariableValue<float>("Blend"));
+        }
     }
 }
